Several of the program tests would still pass if the program did the wrong thing. The HSAIEK test only looks for zeros that are there before anything is calculated. The H06022 and H16070 tests only ever calculate once, from blank totals. The equal share months are checked for one pair of office periods, where simply adding up the office months gives the same answer. The corporation type test never checks that the ordinary pair of forms is shown, or that it goes away. Please make these tests catch such mistakes, keeping every existing check.

The weakness here is in the tests themselves: they state the right results, but the situations they set up are too kind. A test earns its place by failing when the behaviour breaks, and for several of these I can name a plausible broken program that goes through unnoticed. I want to close those gaps without giving up anything already asserted.

The clearest case is HSAIEK. The test runs CalculateMain.AllExecute and then expects HSAIEK_T_1_1_19, HSAIEK_T_1_1_20 and HSAIEK_T_1_1_21 to be 0. On a fresh data set those cells probably read as 0 anyway, so the assertion holds even if the calculation for that form is never reached. It shows only that nothing wrong is written, not that the right value is written.

To make it meaningful, the result cells have to hold something else before a calculation. I keep the blank run and its assertion as they are, then put 500 into each of the three cells, confirm that they read 500, and calculate again. Under the present lines a calculation that does nothing gives 0, 0, 0 and passes. Under the new ones the same calculation leaves 500, 500, 500 and fails. The check in the middle matters, because if the assignment did not take hold the second half would be as empty as the first.

That step rests on an assumption: that the calculation writes these three cells every time, including when there is nothing to credit. I believe that is so, since they are asserted as results, but it still has to be confirmed by running the test. If a cell turned out to keep its 500, I would treat that as a finding about the calculation, since a user who removes credit rows would be left with an old refund on the form.

H06022 has a related gap. The existing test asserts 1300, 250 and 1550 after calculating from empty totals. Starting from nothing, adding to the old total and replacing it look the same on a single pass. What a user does in practice is correct a schedule and calculate again, and nothing covers that.

So I add a test that calculates once with C39 at 1000, C44 at 200, C20 at 300 and C22 at 50, then changes C39 to 400 and C22 to 20 and calculates again. The first total should be 400 plus 300, which is 700, the second 200 plus 20, which is 220, and the overall one 920. A calculation that added on to what was there would reach at least 2000 for the first, and one that skipped filled cells would stay at 1300. Changing one figure in each schedule also shows that both are read afresh.

H16070 is the same situation with a flag on top. Today the test expects a total of 600 and H16070_T_Flag01 at 0. The total proves the calculation ran, but the flag is only examined after the total has moved away from blank. A second test lets the total settle at 600, changes C8 from 400 to 100, and expects 900 with the flag at 0 again. That covers a settled total being disturbed and settling once more, which is when a flag that is switched on but not off again would do harm.

I considered forcing the flag to 1 beforehand, as I do with the HSAIEK cells, and decided against it. A flag may well be read by the calculation as well as written by it, so planting a value could create a state the program never reaches. Changing the underlying row brings the change about in the way a user would.

The equal share months need different inputs rather than a second run. The present periods are H29.5.1 to 7.31 and H29.9.1 to 11.30, which span seven months end to end and hold three months each, so the expected answer is 6. That is enough to catch a program that returns the span. It does not catch one that always adds up the office months, because that also gives 6, although the comment describes an end-to-end count with a ceiling on it.

I turn that test into a theory over the second office's period and keep the present case first. With the second office from 8.1 to 11.30 there is no gap: the span is 7, the office months are 3 plus 4, and the answer is 7, so the ceiling must not bite. With the second office open over the very same 5.1 to 7.31, the span is 3 and the office months add up to 6, and the answer must be 3. A program that merely sums would give 6 there and fail. Three is also right if the office months are counted without overlap, so the case does not depend on that detail.

The months arrive as an int, since an attribute argument cannot be a decimal, while the column values are compared as objects against decimals today. I therefore convert to decimal before boxing; otherwise an int 6 and a decimal 6 would be compared as different objects. The comments that speak of seven and six months are true of one case only, so they have to describe all three.

The last gap is in the corporation type test. For an ordinary corporation the only thing it asserts about the corporation tax forms is that H01021_HOJIN is absent, so a tree with neither pair would satisfy it. After the switch it asserts that H01021_HOJIN and H01022_HOJIN come first, which leaves room for the ordinary forms to linger further down. I now require H01011_HOJIN and H01012_HOJIN at the top beforehand with both others absent, and require those two to be gone afterwards.

For the recalculation cases I prefer separate tests for H06022 and H16070, so that a failure says whether the first calculation or the repeated one went wrong. That repeats a few setup lines, but these tests already write their setup out in full and are easy to read that way. For HSAIEK I extend the existing test instead, because the blank run alone says too little to stand by itself. No existing expectation is relaxed anywhere.

@@ -43,7 +43,9 @@
             this.Click("新規作成");
             DataManager d = this.main.SearchChildForm("K01000_KIHON").D;
             // 普通法人：別表一（一）と次葉、地方税は C10001
+            Assert.Equal(new[] { "H01011_HOJIN", "H01012_HOJIN" }, this.Tree("法人税").Take(2));
             Assert.DoesNotContain("H01021_HOJIN", this.Tree("法人税"));
+            Assert.DoesNotContain("H01022_HOJIN", this.Tree("法人税"));
             Assert.Contains("C10001_TIHOU", this.Tree("地方税"));
             Assert.DoesNotContain("C10000_TIHOU", this.Tree("地方税"));
 
@@ -51,6 +53,9 @@
             d["K01000_T_1_1_40"].SS = "1";
             this.main.LoadMenuEx(true, true, false, false);
             Assert.Equal(new[] { "H01021_HOJIN", "H01022_HOJIN" }, this.Tree("法人税").Take(2));
+            // 普通法人の組は後ろにも残らない
+            Assert.DoesNotContain("H01011_HOJIN", this.Tree("法人税"));
+            Assert.DoesNotContain("H01012_HOJIN", this.Tree("法人税"));
             Assert.Contains("C10000_TIHOU", this.Tree("地方税"));
             Assert.DoesNotContain("C10001_TIHOU", this.Tree("地方税"));
         }
@@ -75,6 +80,30 @@
         }
 
         [Fact]
+        public void AllExecuteReplacesTheH06022TotalsWhenTheSchedulesChange()
+        {
+            // 1 回目の合計が残っているところで明細を直し、もう一度計算する
+            DataManager d = new DataManager { DataSet = new DB(), InvokeEvent = false };
+            CalculateMain.SetCalculators(d);
+            d.CreateInitDBRows("H060401", 1);
+            d.T.Tables["H060401"].Rows[0]["C39"] = 1000m;
+            d.T.Tables["H060401"].Rows[0]["C44"] = 200m;
+            d.CreateInitDBRows("H060431", 1);
+            d.T.Tables["H060431"].Rows[0]["C20"] = 300m;
+            d.T.Tables["H060431"].Rows[0]["C22"] = 50m;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            d.T.Tables["H060401"].Rows[0]["C39"] = 400m;
+            d.T.Tables["H060431"].Rows[0]["C22"] = 20m;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            // 前の合計に足されず、直した明細の合計になる
+            Assert.Equal(700m, d["H06022_T_1_1_1"].C);
+            Assert.Equal(220m, d["H06022_T_1_1_3"].C);
+            Assert.Equal(920m, d["H06022_T_1_1_12"].C);
+        }
+
+        [Fact]
         public void AllExecuteLeavesTheH16070ChangeFlagOffOnceItsTotalIsSettled()
         {
             // 明細 1 行（C7 1000、C8 400）：1 回目は合計が 0 から 600 に変わり、次の回からは変わらない
@@ -91,6 +120,24 @@
         }
 
         [Fact]
+        public void AllExecuteSettlesTheH16070TotalAgainAfterItsRowChanges()
+        {
+            // 合計が 600 に落ち着いた後で明細を直す：合計は 900 に変わり、変更フラグはまた消える
+            DataManager d = new DataManager { DataSet = new DB(), InvokeEvent = false };
+            CalculateMain.SetCalculators(d);
+            d.CreateInitDBRows("H160701", 1);
+            d.T.Tables["H160701"].Rows[0]["C7"] = 1000m;
+            d.T.Tables["H160701"].Rows[0]["C8"] = 400m;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            d.T.Tables["H160701"].Rows[0]["C8"] = 100m;
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            Assert.Equal(900m, d["H16070_T_1_1_1"].C);
+            Assert.Equal(0, d["H16070_T_Flag01"].I);
+        }
+
+        [Fact]
         public void AllExecuteGivesHSAIEKNoShortfallAndNoRefundWithoutCreditRows()
         {
             // 控除額の明細行がなく、法人税額だけがある
@@ -101,17 +148,33 @@
             CalculateMain.AllExecute(d, EventArgs.Empty);
 
             Assert.Equal(new[] { 0m, 0m, 0m }, new[] { d["HSAIEK_T_1_1_19"].C, d["HSAIEK_T_1_1_20"].C, d["HSAIEK_T_1_1_21"].C });
-        }
-
-        [Fact]
-        public void AllExecuteCapsTheEqualShareMonthsAtTheOfficeMonths()
-        {
-            // 事業年度 H29.4.1～H30.3.31。千代田区の事業所が H29.5.1～7.31 と H29.9.1～11.30（3 か月ずつ、間に 1 か月）
+
+            // 結果の欄に値が残っていても、計算し直すと 0 に戻る
+            string[] results = { "HSAIEK_T_1_1_19", "HSAIEK_T_1_1_20", "HSAIEK_T_1_1_21" };
+            foreach (string name in results)
+            {
+                d[name].SS = "500";
+            }
+            Assert.Equal(new[] { 500m, 500m, 500m }, results.Select(n => d[n].C));
+
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            Assert.Equal(new[] { 0m, 0m, 0m }, results.Select(n => d[n].C));
+        }
+
+        [Theory]
+        [InlineData(9, 11, 30, 6)]
+        [InlineData(8, 11, 30, 7)]
+        [InlineData(5, 7, 31, 3)]
+        public void AllExecuteCapsTheEqualShareMonthsAtTheOfficeMonths(int startMonth, int endMonth, int endDay, int months)
+        {
+            // 事業年度 H29.4.1～H30.3.31。千代田区の事業所が H29.5.1～7.31 と、もう 1 つ：
+            // H29.9.1～11.30（間に 1 か月）、H29.8.1～11.30（間がない）、H29.5.1～7.31（同じ期間）
             DataManager d = new DataManager { DataSet = new DB(), InvokeEvent = false };
             CalculateMain.SetCalculators(d);
             FullYear(d);
             d.CreateInitDBRows("CJIGYO1", 2);
-            int[][] periods = { new[] { 29, 5, 1, 29, 7, 31 }, new[] { 29, 9, 1, 29, 11, 30 } };
+            int[][] periods = { new[] { 29, 5, 1, 29, 7, 31 }, new[] { 29, startMonth, 1, 29, endMonth, endDay } };
             for (int i = 0; i < 2; i++)
             {
                 DataRow office = d.T.Tables["CJIGYO1"].Rows[i];
@@ -128,8 +191,10 @@
 
             CalculateMain.AllExecute(d, EventArgs.Empty);
 
-            // 都道府県・市町村の均等割の月数：最初から最後まで 7 か月だが、事業所の月数 6 を超えない
-            Assert.Equal(new object[] { 6m, 6m }, new[] { d.T.Tables["C060001"].Rows[0]["C38"], d.T.Tables["C200001"].Rows[0]["C38"] });
+            // 都道府県・市町村の均等割の月数：最初から最後までの月数だが、事業所の月数の合計を超えない
+            // （7 か月と合計 6 で 6、7 か月と合計 7 で 7、3 か月と合計 6 で 3）
+            object expected = (decimal)months;
+            Assert.Equal(new[] { expected, expected }, new[] { d.T.Tables["C060001"].Rows[0]["C38"], d.T.Tables["C200001"].Rows[0]["C38"] });
         }
     }
 }
